The selection cursors for the grid, the bold down arrow and the bold right arrow, come only as separate cursor files with a single picture each, at 32 or 48 pixels. Whoever loads one has to choose a size up front, and nothing fits a screen at 200% scaling. Please also offer each arrow as one cursor file that carries 32, 48 and 64 pixel pictures together, each with its hot spot at the arrow's tip, so that the loader can choose the picture. The four existing cursors must stay exactly as they are, byte for byte.

Today each of the four cursor properties calls Cursor with one size, 32 or 48, and a direction. The method then writes a file whose header declares exactly one image: the third short is a literal 1, and the image offset is a literal 22. The cursor format allows several images in one file, but nothing here can produce such a file. A caller therefore has to decide between low and high DPI before it has the bytes, and 48 pixels is the largest it can get.

That matters because 32 pixels corresponds to 100% scaling and 48 to 150%, while 200% is a common setting that calls for 64. With only the present files, an arrow on such a screen is either small or stretched. A file with all three sizes leaves the choice to whatever loads it, and that probably picks the closest match. How well a given loader does so still has to be checked on the consuming side.

The smallest alternative is a third pair of single-size properties at 64. It fills the gap at 200%, but it leaves the choosing with the caller and adds one more branch there for every size. Another is to put more images into the existing high-DPI properties. That changes bytes that callers already receive, and a loader might then select a different picture from the one it shows now. I prefer two new properties, boldArrowVertMultiDpi and boldArrowToRightMultiDpi, beside the four that exist.

To support them, the work splits along the line the format itself draws. Cursor takes the direction and any number of sizes, and writes the file header, one directory entry per size and then the images. The bitmap header, the two colours and the two bit arrays move under a new private method, CursorImage, which returns the bytes for one size. The arrow is still drawn by the same code, so the pictures cannot drift apart between the single and the combined files. The direction goes first in the parameter list only because a params array has to come last; the method is private, so only the properties here need to follow.

Two numbers need care once there is more than one image. The offset becomes 6 + 16 * sizes.Length for the first picture and grows by each image's length after that. The hot spot belongs to the directory entry, so it is worked out per size: size - 1 along the arrow and size / 2 across it. A single shared hot spot would sit off the tip in every picture but one.

Take the low-DPI down arrow. At present the stride is 4, each bit array is 128 bytes, imageSize is 40 + 8 + 128 + 128 = 304, the offset is 22 and the hot spot is (16, 31). With the new code the count is 1, the offset is 6 + 16 = 22, the image length is again 304 because the bitmap header is 40 bytes and the colours 8, and the hot spot is again (16, 31). The file is 326 bytes in both cases, with the fields in the same order.

Now take the combined down arrow with 32, 48 and 64. The images are 304, 816 and 1072 bytes long. The directory ends at 6 + 48 = 54, so the offsets are 54, 358 and 1174, and the file is 2246 bytes. The hot spots are (16, 31), (24, 47) and (32, 63); for the right arrow the two coordinates swap. All sizes fit the single byte the directory gives to width and height, so 64 needs no special treatment.

A test should pin down that the four existing properties return the same bytes as before, since that is the promise to callers. For the new ones it should read the directory back: a count of three, the expected sizes and hot spots, and offsets that each land on a bitmap header starting with 40. It should also check that each embedded image at 32 and 48 equals the image part of the matching single-size file. The class comment speaks of two sizes, so it has to mention the combined files as well.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The plug-in's texts and cursors (the first commit holds no resource file: the texts are
     /// written from their names and uses; the grid's selection cursors, a bold down arrow for columns
-    /// and a bold right arrow for rows, are drawn here as cursor files at two sizes).
+    /// and a bold right arrow for rows, are drawn here as cursor files at two sizes, and together
+    /// with a third, larger size in one file for each arrow).
     /// </summary>
     internal static class Resources
     {
@@ -18,16 +19,43 @@
         public static string SeveralCategoriesText => "The components fall into several categories; each will be imported into a folder of its own.";
         public static string DifferentFolderText => "The components will be imported into the folder '{1}', not '{0}'.";
 
-        public static byte[] boldArrowVertLowDpi => Cursor(32, false);
-        public static byte[] boldArrowVertHighDpi => Cursor(48, false);
-        public static byte[] boldArrowToRightLowDpi => Cursor(32, true);
-        public static byte[] boldArrowToRightHighDpi => Cursor(48, true);
+        public static byte[] boldArrowVertLowDpi => Cursor(false, 32);
+        public static byte[] boldArrowVertHighDpi => Cursor(false, 48);
+        public static byte[] boldArrowToRightLowDpi => Cursor(true, 32);
+        public static byte[] boldArrowToRightHighDpi => Cursor(true, 48);
+
+        // Every size in one file, so that the loader can pick the one that fits the screen.
+        public static byte[] boldArrowVertMultiDpi => Cursor(false, 32, 48, 64);
+        public static byte[] boldArrowToRightMultiDpi => Cursor(true, 32, 48, 64);
 
         /// <summary>
-        /// A two-colour cursor file of a square size: a bold arrow pointing down (or right) with its
-        /// hot spot at its tip.
+        /// A two-colour cursor file with one image for each square size: a bold arrow pointing down
+        /// (or right) with its hot spot at its tip.
         /// </summary>
-        private static byte[] Cursor(int size, bool toRight)
+        private static byte[] Cursor(bool toRight, params int[] sizes)
+        {
+            var images = Array.ConvertAll(sizes, s => CursorImage(s, toRight));
+            using var stream = new MemoryStream();
+            using var writer = new BinaryWriter(stream);
+            writer.Write((short)0); writer.Write((short)2); writer.Write((short)sizes.Length);
+            int offset = 6 + 16 * sizes.Length; // the images follow the header and the directory
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                int size = sizes[i];
+                int hotX = toRight ? size - 1 : size / 2, hotY = toRight ? size / 2 : size - 1;
+                writer.Write((byte)size); writer.Write((byte)size); writer.Write((byte)2); writer.Write((byte)0);
+                writer.Write((short)hotX); writer.Write((short)hotY); writer.Write(images[i].Length); writer.Write(offset);
+                offset += images[i].Length;
+            }
+            foreach (byte[] image in images) writer.Write(image);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The arrow's image of one size as a cursor file holds it: bitmap header, colours and bits.
+        /// </summary>
+        private static byte[] CursorImage(int size, bool toRight)
         {
             int stride = (size + 31) / 32 * 4;
             var xor = new byte[stride * size];
@@ -52,13 +80,8 @@
                 }
             }
 
-            int hotX = toRight ? size - 1 : half, hotY = toRight ? half : size - 1;
             using var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
-            int imageSize = 40 + 8 + xor.Length + and.Length;
-            writer.Write((short)0); writer.Write((short)2); writer.Write((short)1);
-            writer.Write((byte)size); writer.Write((byte)size); writer.Write((byte)2); writer.Write((byte)0);
-            writer.Write((short)hotX); writer.Write((short)hotY); writer.Write(imageSize); writer.Write(22);
             writer.Write(40); writer.Write(size); writer.Write(size * 2); writer.Write((short)1); writer.Write((short)1);
             writer.Write(0); writer.Write(xor.Length + and.Length); writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
             writer.Write(0x00000000); writer.Write(0x00FFFFFF);
